The order in which saved mini hexes are rebuilt over the network is fixed in code. Five hazard prefab names are written out, and so is the airship name. A designer who adds a new hazard type cannot fit it into that order without a code change. Until then it is sent along with the ordinary mini hexes. We want the hazard and airship names to be settable on the component. The defaults must give exactly today's order.

When LoadCR_MiniHex rebuilds the mini hexes, it first sorts their indices into three groups: ordinary mini hexes, then hazards, then airships. Every batch that goes to the other clients and is resumed locally follows that order. The sorting is a chain of string comparisons inside the loop. The airship is found by comparing against "MMairship". Hazards are found by comparing one by one against "MMchaos", "MMpoison", "MMcurse", "MMfire" and "MMvolcano". Any other name counts as ordinary. The ordering exists on purpose, since hazards and airships come after the ordinary tiles, probably because they depend on them. So a new hazard prefab that nobody adds to this chain silently lands in the wrong group. Nothing warns about it. The only fix is to change code.

I want the groups to live on the component as data. I'll add a public string array of hazard prefab names and a public string for the airship prefab name, placed next to the other tuning fields so they show up in the inspector. Their initializers hold exactly the names that are hard-coded now. The classification loop then tests the airship name first, as it does today, and uses Array.IndexOf on the hazard array. System is already imported, so Array needs nothing new. I considered a HashSet built at load time. The list is tiny, though, and a plain array is what Unity serializes without extra work, so IndexOf is the simpler choice. I also considered asking the game definition which prefabs are hazards. Nothing in this component talks to such a lookup, so that would mean inventing an API.

Consider an example with the defaults. "MMfire" matches the hazard array and goes to hazards. "MMairship" matches the airship name and goes to airships. "MMforest", or any other name, goes to the ordinary group. That is the same result the string chain gives today, so saved games load in the same order. Now suppose a designer adds "MMflood" to the array. Today "MMflood" would be sent in the first group. With the new fields it is sent after the ordinary tiles and before the airships.

The edge cases are few. The airship check still runs first, so a name placed in both fields is treated as an airship, which matches today's precedence. Matching stays exact and case-sensitive, because IndexOf uses string equality just as == does. A null hazard array is guarded, so everything except the airship becomes ordinary and nothing throws. An empty array from the inspector behaves the same way. The component is created by adding it in code at boot, so the field initializers supply the defaults there. A scene copy saved before this change should also pick up the initializer values for the new fields. Nothing sent over the network changes, because only the sorting of indices is affected. The byte-size comment that uses "MMfire" as its example stays correct.

A test should load a map that holds one mini hex of each kind with the default fields. It should check that hazards are resumed after ordinary mini hexes and that airships come last. A second case should add a custom name to the hazard array and confirm it moves into the hazard group.

@@ -57,6 +57,16 @@
 	/// </summary>
 	public int			m_OnlineResumeBatchSize2			= 10;
 	public bool			m_ShowLog							= true;
+	/// <summary>
+	/// Mini hex prefab names that are sent after all ordinary mini hexes and before airships when
+	/// a saved map is rebuilt. Any name not listed here and not the airship counts as ordinary.
+	/// </summary>
+	public string[]		m_HazardMiniHexPrefabs				= new string[] { "MMchaos", "MMpoison", "MMcurse", "MMfire", "MMvolcano" };
+	/// <summary>
+	/// Mini hex prefab name that is sent last, after the hazards. It is checked before the hazard
+	/// list, so a name present in both counts as an airship.
+	/// </summary>
+	public string		m_AirshipMiniHexPrefab				= "MMairship";
 
 	public PhotonLagSimulationGui m_LagSim;
 
@@ -278,21 +288,19 @@
 			Debug.Log("Loading MiniHex");
 
 		// Sorts indices so that ordinary mini hexes are sent first, then hazards, then airships.
+		// The hazard and airship names come from m_HazardMiniHexPrefabs and m_AirshipMiniHexPrefab.
 		List<int> nonAirShipOrHazard = new List<int>();
 		List<int> hazards = new List<int>();
 		List<int> airships = new List<int>();
 		int index = 0;
 		foreach( string prefabName in _map.m_MiniHexArray )
 		{
-			if( prefabName == "MMairship" )
+			if( prefabName == m_AirshipMiniHexPrefab )
 			{
 				airships.Add( index ++ );
 			}
-			else if( prefabName == "MMchaos" ||
-			         prefabName == "MMpoison" ||
-			         prefabName == "MMcurse" ||
-			         prefabName == "MMfire" ||
-			         prefabName == "MMvolcano" )
+			else if( m_HazardMiniHexPrefabs != null &&
+			         Array.IndexOf( m_HazardMiniHexPrefabs, prefabName ) >= 0 )
 			{
 				hazards.Add( index ++ );
 			}
